Connectors declared in markup are added to the enclosing connectors collection when they first initialize, but nothing ever takes them out again. If a connector sits inside a conditional block or a loop and later leaves the markup, its old instance stays in the collection. When it comes back, a second instance with the same id is added next to the stale one. The collection should match the connectors that are actually in the markup. A connector that goes away should be dropped. One that ends up under a different connectors parent should move to that parent's collection.

Today the connector registers itself in exactly one place. OnInitialized calls Parent.Connectors.Add(this). The comment above it says this happens once, that re-renders do not add the connector again, and that connector order follows markup order. All of that is true. What the comment does not say is the other half of the lifetime: nothing undoes the Add. The class derives only from ComponentBase and has no dispose hook. When the renderer tears the component down, the instance therefore stays inside the parent's Connectors list. DiagramConnectors exposes Connectors as a plain List<DiagramConnector>, so whatever reads that list to build the diagram probably keeps seeing the dead connector.

This is easy to hit with ordinary markup. Take a DiagramConnectors block holding an unconditional connector with Id "c1" and a second connector with Id "c2" wrapped in an @if on a showLink flag. On first render the list is c1, c2. Flip showLink to false and the c2 component is disposed, but the list still holds c1, c2. Flip it back to true and a fresh c2 component initializes and adds itself, so the list becomes c1, c2 (stale), c2 (new): three entries, two sharing the id "c2". With the change, the first toggle leaves c1 alone in the list. The second toggle gives c1, c2 with exactly one entry for each id.

The second gap is the cascading Parent itself. It is a [CascadingParameter] named "CompParent", so Blazor can hand the component a different DiagramConnectors instance on a later parameter pass. That happens, for example, if the surrounding markup is restructured without the connector being recreated. Today the connector stays registered in whichever collection it joined in OnInitialized and never appears in the new one. That case is rarer, but it comes from the same missing bookkeeping. Handling it with the same tracking costs little.

The fix I want is to remember which collection the connector actually joined, and reverse that registration at the right moments. I add a private field, registeredParent, of type DiagramConnectors. OnInitialized keeps its current call, Parent.Connectors.Add(this), and then records Parent in the field. The add stays unguarded on purpose. The doc comment on Parent says a null Parent throws during initialization, and I do not want to change that contract or silently accept a connector placed outside a DiagramConnectors.

For removal, the class implements IDisposable. The renderer calls Dispose when the component leaves the render tree. Dispose removes this from registeredParent.Connectors if a registration exists, and then clears the field so a second Dispose call does nothing. List.Remove uses Equals, and ComponentBase does not override it. Removal is therefore by reference: it takes out exactly this instance and never a different connector that happens to share the Id. That matters for the @if example, where the old and new c2 have the same Id but are different objects. System is already imported, so IDisposable needs no new using.

For the parent switch, I add OnParametersSet. It runs after every parameter pass, including the first. On the first pass OnInitialized has just stored Parent, so registeredParent and Parent are the same object and nothing happens. On later passes, if registeredParent is set and is no longer the same reference as Parent, the connector is removed from the old collection. Then, if the new Parent is not null, it is added there and recorded. I compare with ReferenceEquals instead of equality because the question is whether it is literally the same collection object. If the new Parent is null, the connector simply ends up unregistered, and Dispose later finds nothing to remove. Throwing there would turn a harmless re-parenting pass into a crash, which is not the job of a registration fix.

I considered doing all of this inside SetParametersAsync and dropping OnInitialized. The current split reads better and keeps the first-time registration exactly where it is. I also considered deduplicating by Id inside OnInitialized, removing any existing entry with the same Id before adding. That would hide the symptom in the @if case but is wrong in general. Ids default to the empty string, so unrelated connectors that never set an Id would evict each other. It also does nothing for a connector that leaves for good. Tracking the actual registration and undoing it on disposal is the accurate model.

Ordering needs care, because the comment promises markup order. For connectors present on the first render nothing changes: they still add themselves in initialization order, and nothing is removed. A connector that appears later, such as the re-shown c2, is appended at the end of the list, as it is today. That matches markup order only when the conditional connector is last. A connector that moves to a new parent is likewise appended to that parent's list. I update the OnInitialized comment to say this, instead of letting it imply that order always follows markup. Restoring exact positions would require the parent to know the markup order, which is outside this class.

The comment on Parent also needs a small extension. It should mention that when the cascaded value changes, the connector leaves the old collection and joins the new one. The statement that a null Parent throws during initialization stays, because it is still true.

Child components are not affected. The annotation, shape, stroke style and decorator components set Annotations, Shape, Style and TargetDecorator on this instance through the cascading value built in BuildRenderTree, and none of that involves the registration. The public surface only grows. The class now also implements IDisposable, which callers may notice, and every existing parameter, default and JSON property name stays as it is. Nothing about the serialized connector model changes, because registeredParent is a private field with no JsonProperty attribute.

One edge case concerns teardown of a whole diagram. When the page goes away, Blazor disposes the connectors along with their parent, and each one removes itself from a list that is about to be discarded anyway. That is harmless. Disposal happens after a render batch, not while the parent is building its output. So removal should not race an iteration over Connectors inside the parent's own render, though I would still check how DiagramConnectors and the diagram consume the list to be sure. Dispose also clears the field, which makes repeated disposal safe.

Tests should pin down three behaviours. First, rendering a DiagramConnectors with a conditional connector, hiding it, and showing it again leaves exactly one entry per rendered connector. Second, after removal, the remaining entries are the surviving instances themselves, checked by reference. Third, first-render order is unchanged for a static list of connectors. A fourth test can cascade a different DiagramConnectors instance to an existing connector and assert that it moves from the old Connectors list to the new one.

@@ -11,7 +11,7 @@
     ///<summary>
     ///Represents a straight line or segmented line that connects two points.<br/>
     ///</summary>
-    public class DiagramConnector:ComponentBase
+    public class DiagramConnector:ComponentBase, IDisposable
     {
         /// <summary>
         /// Cascades this connector under "CompParent" so nested annotation and shape components can
@@ -40,9 +40,15 @@
 
         /// <summary>
         /// Must be an enclosing DiagramConnectors; a null Parent throws in OnInit.
+        /// If the cascaded value later changes, the connector leaves the old collection and joins the new one.
         /// </summary>
         [CascadingParameter(Name = "CompParent")]
         protected DiagramConnectors Parent { get; set; }
+
+        /// <summary>
+        /// The connectors collection this connector is currently registered in, if any.
+        /// </summary>
+        private DiagramConnectors registeredParent;
 
         /// <summary>
         /// defines the child content of the component
@@ -305,14 +311,47 @@
         public double ZIndex { get; set; } = -1;
 
         /// <summary>
-        /// Adds this connector once, on first initialization. Connector order follows markup order.
+        /// Adds this connector once, on first initialization. Connectors present on the first render follow markup order;
+        /// a connector that appears later (for example inside a conditional block) is appended at the end.
         /// Re-renders do not add it again, because OnInit does not run again.
         /// </summary>
         protected override void OnInitialized()
         {
             Parent.Connectors.Add(this);
+            registeredParent = Parent;
         }
 
+        /// <summary>
+        /// Moves this connector to the new collection when the cascaded parent changes after initialization.
+        /// The connector is appended at the end of the new collection.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (registeredParent != null && !ReferenceEquals(registeredParent, Parent))
+            {
+                registeredParent.Connectors.Remove(this);
+                registeredParent = null;
+                if (Parent != null)
+                {
+                    Parent.Connectors.Add(this);
+                    registeredParent = Parent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes this connector from the collection it was added to when the component leaves the markup,
+        /// so a connector that is hidden and shown again is not listed twice.
+        /// </summary>
+        public void Dispose()
+        {
+            if (registeredParent != null)
+            {
+                registeredParent.Connectors.Remove(this);
+                registeredParent = null;
+            }
+        }
+
     }
 
 }
